On the transfer code window, the Copy button can be pressed while the code request is still running, before the password field has been filled. Copy should be unavailable until the request finishes with a code, and stay unavailable if none arrives, so players can tell when copying works.

Start gives every button on both pages a listener and does nothing else with it, so Copy is as pressable as any other button from the start. publish() starts the request, waits until webApi.IsDone, and only then writes WebApiManager.TransferCode into the password field. Nothing in that wait touches the button, so a player on a slow connection has a live Copy button beside a field that is not yet filled. Whatever the click handler does at that moment, it can only work with no code or, probably, with one left from an earlier request.

I want the button's own state to show this, so I use Button.interactable, which blocks the click and lets the button show its disabled look. Another message or sound in the click handler would only answer after a wasted press. To find the button I reuse the running id: with two buttons on Issue, the first IDPassword button gets 2, which is read as Copy, so the loop can remember it there. Looking it up by object name would add a second assumption about the layout. If a layout has no button with that id, the reference stays null and the helper skips it.

Copy goes off before the request starts, and its final state follows the same text_code that goes into the field. If the request ends with "ABCD1234", the field shows it and Copy comes on; today Copy is on throughout. If it ends with an empty string, the field is empty and Copy stays off, where today it remains pressable. If TransferCode still holds an older value after a failed request, the field shows that value and Copy matches it.

Callers add the component and call Close(0), and neither depends on this. A test should check that Copy is not interactable while the request is pending, becomes interactable once a code arrives, and stays off when the code is null or empty.

@@ -27,6 +27,9 @@
 
 		GameObject[] pages;
 
+		// Kept so that it can be switched off while there is no code to copy.
+		Button copyButton;
+
 		void Start()
 		{
 			var base_canvas = GetComponent<Canvas>();
@@ -51,6 +54,8 @@
 					// IDPassword button gets 2, which is read as Copy.
 					var id = i + next;
 					buttons[i].onClick.AddListener(() => onClicked(id));
+					if (id == (int)ButtonId.Copy)
+						copyButton = buttons[i];
 				}
 				next += buttons.Length;
 			}
@@ -131,11 +136,23 @@
 
 		IEnumerator publish()
 		{
+			// The password field is only filled once the request is done, so Copy stays off until then.
+			setCopyInteractable(false);
+
 			var webApi = WebApiManager.StartApiTransferPublish();
 			yield return new WaitUntil(() => webApi.IsDone);
 
 			string text_code = WebApiManager.TransferCode;
 			setText(pages[1].transform.Find("Password/"), text_code);
+
+			// A request that ends without a code leaves Copy off.
+			setCopyInteractable(!string.IsNullOrEmpty(text_code));
+		}
+
+		void setCopyInteractable(bool interactable)
+		{
+			if (copyButton != null)
+				copyButton.interactable = interactable;
 		}
 	}
 }
